When a form's metadata is malformed, collecting the names it references stops with a bare null reference or invalid cast error that does not say which form is at fault. This happens for missing controls, a link field selector of the wrong control type, or a prompting quick action without prompt data. The failure should identify the form and the faulty part, so that whoever maintains the metadata can correct it.

The walk over a form relies on three conditions that it never checks. AddControlReferencedMeta enumerates formMeta.Controls directly and casts every LinkFieldSelector control to LinkFormControlMetadata. The quick action loop enumerates action.PromptData for each action whose NeedsPrompt is true. The comments state these requirements, but when one is broken the runtime raises a NullReferenceException or an InvalidCastException. Neither exception carries the form name, although the name is available at each of those points.

Take a form named Tasks with two quick actions, where the first needs no prompt and the second needs one but has null PromptData. Today the first action is skipped and the second ends in a NullReferenceException that mentions neither Tasks nor the action. With the check in place, the message reads "Form 'Tasks' is invalid: QuickActions[1] needs a prompt but its PromptData is null." Similarly, if the first control of Tasks is marked LinkFieldSelector but is a plain FormControlMetadata, the failed cast becomes "Form 'Tasks' is invalid: Controls[0] is a LinkFieldSelector but its type is FormControlMetadata."

I want to keep failing rather than skip the broken part. Skipping would return sets that look complete but lack a grid or validation list, and that is harder to notice than an exception. MobileMetaDataNotFoundException is the wrong type here, because the form has been found and only its content is bad. ViewData.asmx.cs also has a handler for that type, so reusing it could send malformed metadata down a path meant for missing metadata. InvalidOperationException fits, and one small helper can build it so that all three messages start the same way.

I identify the control or action by its zero-based index, since I would have to check whether those types carry a usable name. A counter beside the existing foreach is enough, and it avoids assuming that Controls and QuickActions can be indexed. In the quick action loop the counter has to advance before the NeedsPrompt test, otherwise the continue would make later positions wrong. The comment on AddControlReferencedMeta describes the failed cast, so it has to change as well. The exception type changes in all three cases; code that catches InvalidCastException or NullReferenceException around this walk is unlikely, but that still has to be checked.

Valid forms give the same results as before. An empty PromptData still adds nothing, and null PromptData is still accepted when NeedsPrompt is false. Names added to the sets before the failure stay there, as they do now, so a caller should not use the sets after an exception. AddControlReferencedMeta is private, so tests have to reach it through a public method. They should pin the exception type and the full message for each of the three faults, with the faulty action placed after one that needs no prompt, so that the index is verified too. One more case should confirm that null PromptData on a non-prompting action does not throw.

@@ -155,13 +155,20 @@
                     }
                     if (formMeta.QuickActions != null)
                     {
+                        int actionIndex = -1;
                         foreach (ActionMetaData action in formMeta.QuickActions)
                         {
+                            actionIndex++;
                             // PromptData is only read, and must be non-null, for actions that need
                             // a prompt.
                             if (!action.NeedsPrompt)
                             {
                                 continue;
+                            }
+                            if (action.PromptData == null)
+                            {
+                                throw InvalidForm(formName, "QuickActions[" + actionIndex
+                                    + "] needs a prompt but its PromptData is null");
                             }
                             foreach (MobilePromptData promptData in action.PromptData)
                             {
@@ -177,17 +184,36 @@
         }
 
         /// <summary>
-        /// Controls must be non-null. Only link field selectors add a grid, and only its name; that
-        /// grid's own filter validation lists are not collected here. A LinkFieldSelector control
-        /// that is not a LinkFormControlMetadata fails the cast.
+        /// Builds the exception for a form that exists but whose content cannot be walked.
+        /// </summary>
+        private static InvalidOperationException InvalidForm(string formName, string problem)
+        {
+            return new InvalidOperationException("Form '" + formName + "' is invalid: " + problem + ".");
+        }
+
+        /// <summary>
+        /// Only link field selectors add a grid, and only its name; that grid's own filter
+        /// validation lists are not collected here. Null Controls, or a LinkFieldSelector control
+        /// that is not a LinkFormControlMetadata, throws InvalidOperationException naming the form.
         /// </summary>
         private static void AddControlReferencedMeta(MobileFormMetaData formMeta, HashSet<string> grids)
         {
+            if (formMeta.Controls == null)
+            {
+                throw InvalidForm(formMeta.Name, "Controls is null");
+            }
+            int controlIndex = -1;
             foreach (FormControlMetadata control in formMeta.Controls)
             {
+                controlIndex++;
                 if (control.ControlType == ControlType.LinkFieldSelector)
                 {
-                    var linkControl = (LinkFormControlMetadata)control;
+                    var linkControl = control as LinkFormControlMetadata;
+                    if (linkControl == null)
+                    {
+                        throw InvalidForm(formMeta.Name, "Controls[" + controlIndex
+                            + "] is a LinkFieldSelector but its type is " + control.GetType().Name);
+                    }
                     grids.Add(linkControl.LinkGridName);
                 }
             }
